The connection tests leave several run-state and RTT cases unchecked. The run-state tests never continue a stopped generator, never pause one twice, and never stop a paused one or start it again after stopping. The RTT tests never check that an online generator with a platform passes the strictest level, or that being online does not make up for a missing platform. Clean-up is only tried with one running generator. Add cases for all of these, so that a change to the adapter's state handling or RTT rule fails here and not in the field.

The file drives the module's exported entry points with elements written through Elements and reads the result back from the shared AdapterController or the message handler. The run-state part is two facts. RunControlStepsTheGenerator walks one generator along the happy path: start, pause, continue, stop, with a state assertion after each step. PauseOnlyFromRunningAndContinueOnlyFromPaused is meant to cover the refusals, but it checks only two of them: pause on a stopped generator stays Stopped, and continue on a running generator stays Running.

The name promises more than that. "Continue only from paused" is just as much about continuing a stopped generator, which has no pause to resume, as about continuing a running one. That case is never tried. Pausing a generator that is already Paused is also never tried. So a controller that treats Continue as "set Running" whenever the state is not Running would still pass this file, and it would quietly start a stopped generator. I want the refusals covered from each state the name implies.

The happy-path fact also leaves gaps at the edges. StopItem is only ever called on a running generator. Stop from Paused is a common operator action, and a controller that only handles Running → Stopped would leave the generator Paused. Nothing checks that a stopped generator can be started a second time and comes back Running, rather than staying stuck or resuming an old pause. I would rather give these a fact of their own than make the happy-path test longer. Its four steps read clearly now, and a separate name tells the reader which transition broke.

I also thought about rewriting the run-state checks as one xUnit theory over (start state, action, expected state). Every start state has to be reached by calling the entry points in sequence, though, so the inline data would have to encode action sequences. Every other test in the file is a Fact that reads as a short script with comments. Short scripts keep the style, and a failure still points at a named scenario.

For RTT the third argument is the required level. The existing comment fixes one point: the offline generator, written with "platform=RIG" and no online line, gives 1 at level 0 and 0 at level 2. So level 2 is the one that needs online=true. The generator written with "online=true" in GeneratorNamingAPlatformIsConfiguredForRtt is only ever asked at level 1, so no test shows that an online generator actually passes level 2. Without that, a rule that always rejects level 2 would still pass, because the only level-2 check expects 0. I will ask that same generator at level 2 and expect 1. I will also ask it at level 0 and expect 1, which shows the online line does no harm when nobody asks for it.

The other direction is just as open. Both rejection cases in RttNeedsAPlatformAndOnlineOnlyWhenRequired, the bare "platform=" generator and the type 38 set, are asked only at level 0 and have no online line. A rule that lets online=true stand in for a platform would slip through. So I add the same two shapes with "online=true" and ask at level 2, expecting 0 both times. Take the "OnlineNoPlatform" element written as type 39 with "platform=" and "online=true". At level 2 it should give 0, just as "NoPlatform" gives 0 at level 0 today. The type 38 "OnlineSet" should give 0 because it has no platform at all.

Clean-up is checked with one generator that is running and open. CleanUpConnections has to stop every generator and forget every opened element, so one of each is the weakest possible check. I add a second generator that is started, then paused, and open both. After clean-up, both must read Stopped and OpenItems must be empty. The paused one matters most, because a clean-up that only stops Running generators would leave it Paused. Opening two elements catches a clean-up that drops only the first or only the last. Both OpenElement calls must still return 0, as the single call does today.

The controller is a shared singleton, AdapterController.Instance, so state carries across tests. Items are probably keyed by the element name, so every new element gets its own name: "Restart", "CleanPaused", "OnlineNoPlatform" and "OnlineSet". None of them clash with "Run", "Idle", "Rtt", "Offline", "NoPlatform", "Set" or "Clean". The new restart fact ends with a StopItem call so that its generator is not left running. The existing checks all stay exactly as they are; I only add assertions and extend the comments they sit under.

The header comment says the run-state tests step "one generator" through the four actions. That stops being true once clean-up uses two generators and there is a second run-state fact. It also speaks only of platform and online lines, while the new RTT cases vary the required level too. I reword it to match. In the pause test I rewrite the comment so it also says that continuing a stopped generator leaves it Stopped, and I add a comment on the double pause.

Two example runs show the difference. Today the "Idle" generator gets PauseItem, then StartItem and ContinueItem, and ends Running. Under the new lines it first gets PauseItem and ContinueItem while stopped, and both assertions expect Stopped. After start it runs, then gets two pauses and must read Paused, then one continue brings it back to Running. For clean-up, today only "Clean" is checked and it reads Stopped. Under the new lines, "CleanPaused" reads Paused just before CleanUpConnections and must read Stopped afterwards, alongside "Clean".

@@ -2,8 +2,9 @@
  * Drives the module's exported entry points with navigator items and checks what the shared
  * adapter controller, the message handler and WinForms report back. Each test writes an element
  * through Elements, whose arguments after the type follow an element file's lines, and passes its
- * pointer as the item. The run-state tests step one generator through start, pause, continue and
- * stop, while the RTT tests vary the platform and online lines.
+ * pointer as the item. The run-state tests step generators through start, pause, continue and
+ * stop, including the requests a state ignores, while the RTT tests vary the platform and online
+ * lines and the required level.
  */
 using System;
 using System.Linq;
@@ -34,14 +35,39 @@
 	}
 
 	[Fact]
+	public void StopWorksFromPausedAndStartRunsAgain()
+	{
+		Item generator = Elements.Write(39, "Restart", "sine", "platform=RIG");
+		Module1.StartItem(null, Elements.Pointer(generator));
+		Module1.PauseItem(null, Elements.Pointer(generator));
+		// Stopping a paused generator goes straight to Stopped without running first.
+		Module1.StopItem(null, Elements.Pointer(generator));
+		Assert.Equal(RunState.Stopped, Controller.GetRunState(generator));
+		// A stopped generator can be started again and runs, rather than resuming the old pause.
+		Module1.StartItem(null, Elements.Pointer(generator));
+		Assert.Equal(RunState.Running, Controller.GetRunState(generator));
+		Module1.StopItem(null, Elements.Pointer(generator));
+		Assert.Equal(RunState.Stopped, Controller.GetRunState(generator));
+	}
+
+	[Fact]
 	public void PauseOnlyFromRunningAndContinueOnlyFromPaused()
 	{
 		Item generator = Elements.Write(39, "Idle", "sine", "platform=RIG");
 		Module1.PauseItem(null, Elements.Pointer(generator));
-		// Pausing a generator that is stopped leaves it Stopped. Likewise, continuing a generator
-		// that is already running keeps it Running.
+		// Pausing a generator that is stopped leaves it Stopped, and so does continuing it, since
+		// there is no pause to resume. Likewise, continuing a generator that is already running
+		// keeps it Running.
+		Assert.Equal(RunState.Stopped, Controller.GetRunState(generator));
+		Module1.ContinueItem(null, Elements.Pointer(generator));
 		Assert.Equal(RunState.Stopped, Controller.GetRunState(generator));
 		Module1.StartItem(null, Elements.Pointer(generator));
+		Module1.ContinueItem(null, Elements.Pointer(generator));
+		Assert.Equal(RunState.Running, Controller.GetRunState(generator));
+		// Pausing twice keeps the generator Paused, and one continue is enough to run it again.
+		Module1.PauseItem(null, Elements.Pointer(generator));
+		Module1.PauseItem(null, Elements.Pointer(generator));
+		Assert.Equal(RunState.Paused, Controller.GetRunState(generator));
 		Module1.ContinueItem(null, Elements.Pointer(generator));
 		Assert.Equal(RunState.Running, Controller.GetRunState(generator));
 	}
@@ -51,6 +77,10 @@
 	{
 		Item generator = Elements.Write(39, "Rtt", "sine", "platform=RIG", "online=true");
 		Assert.Equal(1, Module1.IsSignalGeneratorConfiguredForRtt(null, Elements.Pointer(generator), 1));
+		// The online=true line also satisfies level 2, and it does no harm when the caller does not
+		// ask for it.
+		Assert.Equal(1, Module1.IsSignalGeneratorConfiguredForRtt(null, Elements.Pointer(generator), 2));
+		Assert.Equal(1, Module1.IsSignalGeneratorConfiguredForRtt(null, Elements.Pointer(generator), 0));
 	}
 
 	[Fact]
@@ -64,16 +94,27 @@
 		// generator but is rejected, and the type 38 set in the next check has no platform at all.
 		Assert.Equal(0, Module1.IsSignalGeneratorConfiguredForRtt(null, Elements.Pointer(Elements.Write(39, "NoPlatform", "sine", "platform=")), 0));
 		Assert.Equal(0, Module1.IsSignalGeneratorConfiguredForRtt(null, Elements.Pointer(Elements.Write(38, "Set", "sine")), 0));
+		// Being online does not make up for a missing platform, whether it is empty or absent.
+		Assert.Equal(0, Module1.IsSignalGeneratorConfiguredForRtt(null, Elements.Pointer(Elements.Write(39, "OnlineNoPlatform", "sine", "platform=", "online=true")), 2));
+		Assert.Equal(0, Module1.IsSignalGeneratorConfiguredForRtt(null, Elements.Pointer(Elements.Write(38, "OnlineSet", "sine", "online=true")), 2));
 	}
 
 	[Fact]
 	public void CleanUpStopsGeneratorsAndForgetsOpenedElements()
 	{
 		Item generator = Elements.Write(39, "Clean", "sine", "platform=RIG");
+		Item paused = Elements.Write(39, "CleanPaused", "sine", "platform=RIG");
 		Module1.StartItem(null, Elements.Pointer(generator));
+		Module1.StartItem(null, Elements.Pointer(paused));
+		Module1.PauseItem(null, Elements.Pointer(paused));
+		Assert.Equal(RunState.Paused, Controller.GetRunState(paused));
 		Assert.Equal(0, Module1.OpenElement(null, Elements.Pointer(generator)));
+		Assert.Equal(0, Module1.OpenElement(null, Elements.Pointer(paused)));
 		Module1.CleanUpConnections(null);
+		// Every generator is stopped, whether it was running or paused, and none of the opened
+		// elements stays behind.
 		Assert.Equal(RunState.Stopped, Controller.GetRunState(generator));
+		Assert.Equal(RunState.Stopped, Controller.GetRunState(paused));
 		Assert.Empty(Controller.OpenItems);
 	}
 
